When a dashboard asks for a linking document and no process is under way, mapping fails with a bare NullReferenceException. It says nothing about the missing process, the state or the step. Any other failure while a sequence of states is mapped also reaches the caller with no record of which state it belongs to. Please make the missing process an InvalidOperationException whose message states the cause and names the state and step. Other exceptions should keep their type and message but carry the state and step as extra data. Successful results must not change.

The LinkingDocumentOption case is the only one here that depends on something other than its arguments. It evaluates _processInformation.CurrentProcess.CurrentLinks in a single expression and hands the result to the linking document creator. If CurrentProcess is null, the property access on it throws NullReferenceException. That exception carries only the runtime's generic text, so whoever reads it has to work backwards from a stack trace to learn that the real problem is a missing process.

The second gap is in the loop in FromStates. It calls FromState for each state and adds any non-null document to the set, with nothing around the call. Someone who calls FromState directly knows which state they passed. Someone who passes a whole sequence does not know which element failed. The dashboard base state does exactly that: it passes its available states to FromStates and returns the result, so the useful detail is lost on the ordinary path through the program.

Take the states Passport and LinkingDocumentOption with a step of type Example.OverviewStep and no current process. Today the passport document is created and added, then the second state ends in NullReferenceException. With the new code the second state ends in InvalidOperationException with the message "Cannot create the document for state LinkingDocumentOption of step Example.OverviewStep: there is no current process to take the links from." The call still fails, as it should, but the failure now explains itself.

I considered returning null when there is no process, because FromStates already skips null documents. I reject that. The creator is allowed to return null, and that result is passed back as it is, so a null would make "no linking document to offer" look the same as "asked at a time when there was nothing to read". The screen would quietly lose an option and nobody would learn why. InvalidOperationException fits better, since the arguments are fine and it is the surrounding state that is wrong.

For every other failure, the obvious move is to catch it in the loop and wrap it in a new exception with a better message. I do not want that, because it changes the type that escapes. Reading the current process could probably raise something specific, such as an expired session, that a handler further up recognises by type. Wrapping would turn that into a general error. So the loop catches the exception, writes the state and step into its Data dictionary, and rethrows the same object with a plain throw.

As a second example, take Medicare and LinkingDocumentOption with a process present, where the creator throws an ArgumentException. Today that ArgumentException leaves FromStates with no hint that it concerns the linking option. Afterwards it is the same ArgumentException with the same message, and its Data holds "LinkingDocumentOption" under DocumentBuilder.State and the step's full type name under DocumentBuilder.Step. The limit of this approach is that Exception.ToString does not print Data, so whether the entries reach the log depends on the error handler, and that still has to be checked. The missing process does not depend on it, because its message already names both.

A few edge cases shape the helpers. The step can be null, and the code that describes an error must not raise one of its own, so a null step is written as "(none)". Some exceptions that the runtime owns expose a read-only Data dictionary, and writing to it would replace the original failure with a different one, so those pass through without the extra entries. Both values are stored as strings, which keeps them safe to serialize along with the exception.

I keep the null check on the current process itself and go no further. Null links are still passed to the creator, because it may well accept them, and deciding that here would alter behaviour nobody has asked about. The current process is read once into a local, so the instance that is checked is the one whose links are used. The set's Add call sits inside the guarded block too, since it runs the document's own equality and a failure there also belongs to the state being mapped.

The comment on the linking case says that it ignores step. That stops being true once the step appears in the error, so it has to be reworded, and the description at the top of the file should mention the new failure behaviour. The two data keys are public constants, so a handler or a test can read the entries without repeating the strings.

Tests should pin down the missing process through both methods, checking the exception type and that the message names the state and step, including a null step. Another should have the creator throw and assert that the very same exception instance comes out of FromStates with both entries set. A last one should confirm that, with a process present, the creator receives that process's links and that a null from it is still skipped without error.

@@ -2,7 +2,9 @@
  * Turns business states into the document entries for a screen. FromState maps one state to a
  * document type, or asks the linking document creator for one built from the current process
  * links. FromStates maps a whole sequence, drops nulls and duplicates, and sorts the result by a
- * fixed type order.
+ * fixed type order. Asking for a linking document without a current process is an error that says
+ * so, and an exception raised while FromStates maps a state carries that state and the step in its
+ * Data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class DocumentBuilder
     {
+        /// <summary>Key in Exception.Data for the state FromStates was mapping when it failed.</summary>
+        public const string StateDataKey = "DocumentBuilder.State";
+
+        /// <summary>Key in Exception.Data for the type name of the step it was mapping for.</summary>
+        public const string StepDataKey = "DocumentBuilder.Step";
+
         private readonly ILinkingProcessDocumentCreator _linkingProcessDocumentCreator;
         private readonly IProcessInformation _processInformation;
 
@@ -55,10 +63,19 @@
 
             foreach (var state in states)
             {
-                var doc = FromState(state, step);
-                if (doc != null)
+                try
                 {
-                    documents.Add(doc);
+                    var doc = FromState(state, step);
+                    if (doc != null)
+                    {
+                        documents.Add(doc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown rather than wrapped, so handlers that go by type still match.
+                    AddErrorContext(ex, state, step);
+                    throw;
                 }
             }
 
@@ -81,9 +98,10 @@
                 case BusinessState.Medicare:
                     return new MedicareDocument(step);
                 case BusinessState.LinkingDocumentOption:
-                    // This case ignores step and reads the links of the current process at call
-                    // time; whatever the creator returns, null included, is passed back.
-                    return _linkingProcessDocumentCreator.CreateLinkingDocument(_processInformation.CurrentProcess.CurrentLinks);
+                    // This case uses step only to describe an error and reads the links of the
+                    // current process at call time; whatever the creator returns, null included,
+                    // is passed back.
+                    return CreateLinkingDocument(step);
                 case BusinessState.BirthCertificate:
                     return new BirthCertificateDocument(step);
                 case BusinessState.ImmiCard:
@@ -97,5 +115,35 @@
                     return null;
             }
         }
+
+        private IDocument CreateLinkingDocument(IStep step)
+        {
+            var currentProcess = _processInformation.CurrentProcess;
+            if (currentProcess == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the document for state {0} of step {1}: there is no current process to take the links from.",
+                    BusinessState.LinkingDocumentOption,
+                    DescribeStep(step)));
+            }
+
+            return _linkingProcessDocumentCreator.CreateLinkingDocument(currentProcess.CurrentLinks);
+        }
+
+        private static void AddErrorContext(Exception exception, BusinessState state, IStep step)
+        {
+            // Some exceptions owned by the runtime have read-only data; writing to it would throw
+            // and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[StateDataKey] = state.ToString();
+                exception.Data[StepDataKey] = DescribeStep(step);
+            }
+        }
+
+        private static string DescribeStep(IStep step)
+        {
+            return step == null ? "(none)" : step.GetType().FullName;
+        }
     }
 }
